When a legacy override section holds both an old key that maps to an option and that option's own current name, the migrated value depends on which is listed first. The value given under the current name should win whatever the order, so explicit settings aren't silently lost.

TryAddMatchEntry stores a value in mappedOptions only when the target name is not there yet, so the first source key to arrive decides the result. That is fine between two legacy names, where neither has a better claim. It is wrong when one key had to be renamed and the other already carries the property name: the second is a direct statement about that option, yet it loses if it is listed later. The dedup mappers make this plausible, because they pass one override item to TryAddMatchEntry under several target names, such as a backup and a restore one, so a general value can occupy a slot that a specific key also sets.

Take a section with OldLimit set to 4, renamed to Limit, followed by Limit set to 8. Today OldLimit stores 4 and the later 8 is dropped. With the new rule 4 is stored first and then replaced by 8. In the reverse order 8 is stored first and stays, as it does now.

Simply letting the last value win would only turn the order dependence around, and it would let a fan-out value overwrite an explicit one. Sorting the source keys beforehand would not cover subclasses that call TryAddMatchEntry themselves. I prefer to remember which targets were filled from a renamed key, which can be decided right here by comparing overrideItem.Key with optionKey. Only such a target may be replaced, and only by a key equal to the target name. Once replaced, the target is no longer marked, so it is settled.

Two renamed keys still resolve to the first. An entry a mapper adds with the same string as key and target counts as explicit and is never displaced. If a subclass writes to mappedOptions directly, that target is unmarked and also stays put. The matched set is filled as before, so both source keys remain recorded. Tests should pin both orders of the example, two renamed keys, and an explicit key following a call with addMatch set to false.

@@ -40,6 +40,11 @@
 		/// </summary>
 		protected readonly Dictionary<string, object> mappedOptions = new Dictionary<string, object>();
 		protected readonly HashSet<string> matched = new HashSet<string>();
+		/// <summary>
+		/// Target property names whose value in mappedOptions came from a renamed key; only these
+		/// may still be replaced, by a source key that carries the property name itself.
+		/// </summary>
+		private readonly HashSet<string> renamedTargets = new HashSet<string>();
 		private readonly IProfilePathProvider profilePathProvider;
 		protected readonly string optionName;
 		protected readonly bool optionFound;
@@ -141,10 +146,19 @@
 					this.matched.Add(overrideItem.Key);
 				}
 
-				// If two source keys rename to the same property, the first value stored wins.
+				// If two source keys rename to the same property, the first value stored wins. A
+				// source key that already has the property name wins over a renamed one in any order.
+				bool isRenamed = overrideItem.Key != optionKey;
 				if (!this.mappedOptions.ContainsKey(optionKey))
 				{
 					this.mappedOptions.Add(optionKey, overrideItem.Value);
+					if (isRenamed)
+						this.renamedTargets.Add(optionKey);
+				}
+				else if (!isRenamed && this.renamedTargets.Remove(optionKey))
+				{
+					Tracer.Debug($"Explicit override {optionKey} replaces the value taken from a renamed key", this);
+					this.mappedOptions[optionKey] = overrideItem.Value;
 				}
 
 				return true;
